The reference tree only tells its host when the selected node changes. A host that wants to open a document cannot tell a user who is browsing with the arrow keys from one who has made a choice, so it must react to every selection or add a separate button. Let hosts be notified when the user left-double-clicks a node's text or icon, or presses plain Enter on the selected node, and pass that node along. Nodes that carry no document, and double-clicks on the expander, should stay silent. Selection notifications, and hosts that do not listen, must behave as before.

The control wraps a TreeView and republishes one thing from it: RefTree_AfterSelect builds an ICEventArgs around SelectedNode and raises TreeNodeSelectionChanged. That is the only public event here. The document control that hosts two of these trees, one for references and one for where-used, subscribes to exactly that event on each of them.

The gap is that selection is a weak signal. Suppose three sibling nodes each have an ICDocument in Tag and the user walks down them with the arrow keys, then presses Enter on the third. Under the present lines the host receives a selection notification for each move and nothing at all for Enter. Double-clicking the third node after selecting it also gives nothing, because the selection does not change. With the new lines the moves still notify as they do now, and Enter or the double-click adds one TreeNodeActivated whose argument carries the third TreeNode.

A host could get there today by reaching into the inner tree through ReferenceTree and hooking its mouse and keyboard events. I don't want that, because each host would then have to repeat the rules about which button counts, which part of the row counts and which nodes have a document. Those rules belong beside RefTree_AfterSelect. A flag on the selection event is no better: it would make existing subscribers receive calls they do not expect, and they would have to learn to filter them.

So I add a second event of the same ICEventHandler type, with the same attributes as the existing one so that it appears in the designer in the same way. It is raised through a protected virtual OnTreeNodeActivated, mirroring OnTreeNodeSelectionChanged. The argument carries the TreeNode and not the document, which is the convention the selection event already follows, so a handler can share its code for reading the Tag between both.

Activation should only mean that a document was chosen. SelectedDocument already has the right test, since it yields null when the Tag is not an ICDocument, but it only applies it to the selected node. I move that test into a small GetDocument helper which takes a node and accepts null. For a node whose Tag is the string "Group", SelectedDocument gives null before and after, and activating that node raises nothing. With no selection at all, SelectedDocument is still null, and Enter is ignored for the same reason.

For the mouse, NodeMouseDoubleClick is the natural hook, but it goes by the row under the pointer, which includes the expander and the empty space beside the text. Someone who clicks quickly on the expander to open and close a branch would otherwise open a document by accident. I therefore hit-test the location and accept only Label and Image, and only the left button. The node passed on is e.Node, the one the click was reported for, so the event does not depend on what the selection happens to be at that moment.

A double-click on a node that has children also expands or collapses it, which is the TreeView's own behaviour. I leave that alone. Suppressing it would change how every present tree responds, and a user who opens a parent document loses little if its branch toggles as well.

For the keyboard, I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter does not count. A TreeView tends to sound the system beep when Enter reaches it as a character, so I set SuppressKeyPress once the key has been used. ActivateNode reports that only when the node has a document and somebody is subscribed, so in a host that never listens Enter is left exactly as it is today. One limit remains: on a form with an accept button, Enter normally goes to that button before the tree sees it. I think that is the right precedence, and double-click still works there.

Compatibility is simple. TreeNodeSelectionChanged, ReferenceTree and SelectedDocument keep their names, types and results, and a host that does not subscribe to the new event sees no difference. The two extra handlers are attached next to the AfterSelect hookup, in the form the designer itself writes, so the control should still round-trip through it.

Tests should pin down these cases: Enter on a selected document node raises the event once with that node; Enter with a modifier, or with a non-document Tag, raises nothing; a left double-click on the label raises it once, while one on the expander or with the right button does not. One more should confirm that moving the selection raises only the selection event. The existing dialog tests already reach the inner tree through ReferenceTree, so they can probably drive these from there, though the mouse cases need a created handle for the hit test to mean anything.

@@ -18,6 +18,12 @@
         [Category("Tree Node Selection Changed"), Description("Tree Node Selection Changed"), Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event ICEventHandler TreeNodeSelectionChanged;
+
+        /// <summary>Tree Node Activated, by double-click or Enter on a document node</summary>
+        /// <returns></returns>
+        [Category("Tree Node Activated"), Description("Tree Node Activated"), Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event ICEventHandler TreeNodeActivated;
         #endregion
 
         //--------------------------------
@@ -52,12 +58,8 @@
         {
             get
             {
-                if (SelectedNode != null)
-                {
-                    // Null when the node's Tag is not an ICDocument.
-                    return (SelectedNode.Tag as ICDocument);
-                }
-                return null;
+                // Null when nothing is selected or the node's Tag is not an ICDocument.
+                return GetDocument(SelectedNode);
             }
         }
         #endregion
@@ -97,6 +99,20 @@
             TreeNodeSelectionChanged?.Invoke(this, e);
         }
 
+        /// <summary> Fire TreeNodeActivated event </summary>
+        /// <param name="e"></param>
+        protected virtual void OnTreeNodeActivated(ICEventArgs e)
+        {
+            TreeNodeActivated?.Invoke(this, e);
+        }
+
+        /// <summary> Document of a node, null when there is none </summary>
+        /// <param name="node"></param>
+        private static ICDocument GetDocument(TreeNode node)
+        {
+            return (node?.Tag as ICDocument);
+        }
+
         /// <summary>  Reference Tree AfterSelect </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,6 +122,45 @@
             // SelectedDocument.
             ICEventArgs args = new ICEventArgs(SelectedNode);
             OnTreeNodeSelectionChanged(args);
+        }
+
+        /// <summary> Activate a node, nodes without a document are ignored </summary>
+        /// <param name="node"></param>
+        /// <returns>true if a document node was activated and somebody listens</returns>
+        private bool ActivateNode(TreeNode node)
+        {
+            if (GetDocument(node) == null)
+            {
+                return false;
+            }
+            OnTreeNodeActivated(new ICEventArgs(node));
+            return (TreeNodeActivated != null);
+        }
+
+        /// <summary>  Reference Tree NodeMouseDoubleClick </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event also comes for the expander and the space beside the text.
+            TreeViewHitTestLocations location = m_refTree.HitTest(e.Location).Location;
+            bool onNode = (location == TreeViewHitTestLocations.Label) || (location == TreeViewHitTestLocations.Image);
+            if ((e.Button == MouseButtons.Left) && onNode)
+            {
+                ActivateNode(e.Node);
+            }
+        }
+
+        /// <summary>  Reference Tree KeyDown </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Enter) && ActivateNode(SelectedNode))
+            {
+                // The key is used up, otherwise the TreeView beeps.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
@@ -147,6 +202,8 @@
             this.m_refTree.Size = new System.Drawing.Size(312, 150);
             this.m_refTree.TabIndex = 0;
             this.m_refTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.RefTree_AfterSelect);
+            this.m_refTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.RefTree_NodeMouseDoubleClick);
+            this.m_refTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RefTree_KeyDown);
             // 
             // ReferenceTreeControl
             //
